Converting a sample with a component outside 0–1 gives meaningless results. With the default exponents, a clearly negative component stops being a number partway through and can wreck all three outputs. A very large one overflows on the way to 16 bits.

Both the byte conversion and the floating-point conversion should treat a component below 0 as 0 and one above 1 as 1, and count a component that is not a number as 0. Slightly out-of-range input should then give the nearest sensible colour. Results for components within 0–1 must stay exactly as they are, and the source array must remain untouched.

Allocate and NavigateDevice open with the same stage. They fetch the exponents from InsertProject, or use 1/2.2 per channel when it is null, and copy three components into the values buffer. They then round each one to a 16-bit step, raise it to its exponent, round again and divide by 65535. Nothing limits the components before this arithmetic, and the comment in Allocate says so outright.

The trouble starts with Math.Pow. A negative base with a fractional exponent has no real result, so the method returns NaN, and 1/2.2 is fractional. That NaN is then cast to int, and C# leaves the outcome of such a cast unspecified in an unchecked context. So the code has no defined answer for a plainly negative component, and what comes out depends on the runtime.

Take a first component of -0.1 with the default exponents. The first rounding gives -6553, the power gives NaN, and the cast commonly yields int.MinValue on x86 and x64 runtimes. Divided by 65535, that becomes about -32768.5. The matrix stage then mixes this number into the outputs, where it can swamp the two good components. The final clamp cannot recover the colour, because it only sees the damage after the mixing. Once the component is limited first, it becomes 0, stays 0 through the power curve, and the other two components decide the colour.

The upper side has a milder form and a severe one. An input of 1.5 rounds to 98303 and comes out of the default curve as about 1.20, so a component beyond full strength goes into the matrix. An input of 40000 multiplied by 65535 is 2,621,400,000, which is larger than an int can hold, so the very first cast is already unreliable. With the limit in place, both are treated as 1 and leave the stage as exactly 1.

I want the limit on the input, before the first rounding, and not a repair after the power. Checking for NaN afterwards would catch the negative case but miss the int overflow, and it would let 1.5 through as before. Limiting to both ends also matches the scale that the arithmetic assumes: 65535 stands for 1, and 0 stands for 0. Taking the absolute value for negatives would be worse still, since it would turn a small undershoot into a visible amount of colour.

The condition needs care with NaN as an input. If I wrote the test as "less than 0 gives 0, greater than 1 gives 1", a NaN would fail both comparisons and carry on to the casts. So I ask whether the component is greater than 0 and take 0 otherwise. NaN fails that comparison and lands on 0 with no separate check. Positive infinity passes it and is brought down to 1 by Math.Min.

The stage is written out twice, and the fix has to hold in both conversions. I could put the same limiting line in each loop, but then the two copies could drift apart, and a caller would get different colours from bytes and from doubles. I prefer one private method, LoadComponents, that does the whole opening stage and leaves its result in values. Allocate and NavigateDevice each call it first and then go on to fetch the colorant coefficients as they do now. The method signatures stay the same, so other code compiles against the class as before.

For components within 0–1 the arithmetic must not move at all. The limiting line returns such a value unchanged, and the two roundings and the division keep their form and order. An input of 0.5 still becomes 32768, passes through the default curve and comes out as about 0.73, both before and after. An input of 1 still gives 65535 and then 1, and 0 still gives 0 with the default exponents. The limit therefore costs well-formed input nothing in precision.

There is one effect that callers with their own exponents could notice. With an exponent of 1, a component of -0.1 produces no NaN today; it goes through as roughly -0.1 and subtracts from the matrix sums. Afterwards it counts as 0. In the same way, 1.5 no longer adds extra weight. I think this is right, because the treatment of an out-of-range component should not depend on whether the exponent happens to be whole, and it is what the task asks for.

Some things I leave alone on purpose. The exponents themselves are not checked here: a negative exponent applied to a zero component would still give infinity, but that is a question of settings and not of samples. The copy into values stays, so the source array is not written to, and a source that is too short still fails in Array.Copy as it does now. The exponents are still read before the copy, so the order of those two steps is kept as well.

A few comments have to follow. The summary at the top describes the chain as beginning with the power curve, so it should mention the limit. The constructor comment explains the buffer by pointing at Array.Copy in the conversion methods, and that call moves. The buffer's own summary can say who fills it. The remark that inputs are not clamped before the rounding becomes false, so it has to go from the loop.

Tests should compare pairs of samples and not hard-code colours. A sample with -0.1 in one channel should equal the same sample with 0 there, 1.5 and 40000 should both equal 1, and NaN should equal 0. Each pair should run through Allocate and NavigateDevice, with InsertProject null and also set to three ones. A further case should pin a few in-range samples to the results they give today, and another should confirm that the source array still holds its out-of-range values after the call.

@@ -1,5 +1,6 @@
 /*
- * Converts three input components to 8-bit or floating 0–1 outputs. The chain applies a
+ * Converts three input components to 8-bit or floating 0–1 outputs. The chain limits each input
+ * component to the range 0–1 and then applies a
  * per-channel power curve, a configurable 3×3 matrix, a fixed 3×3 matrix and the sRGB encoding
  * curve, then clamps the result. Its settings live as keyed entries of a QueueType dictionary at
  * slot 1 of the base class's QuoteView options, and the public constructor builds that structure
@@ -17,14 +18,14 @@
         /// <summary>
         /// Scratch buffer for one three-component sample, reused by every Allocate and
         /// NavigateDevice call so that these methods leave the source array untouched; its contents
-        /// matter only within a single call.
+        /// matter only within a single call, which fills it through LoadComponents.
         /// </summary>
         private double[] values;
 
         internal DiskContext(QueueOptions options) : base(options)
         {
             timer = ImageService.DiskContext;
-            // Both constructors allocate the buffer, because Array.Copy in the conversion methods
+            // Both constructors allocate the buffer, because Array.Copy in LoadComponents
             // needs a non-null destination.
             values = new double[3];
         }
@@ -209,28 +210,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Allocate(double[] source, int sourcePos, byte[] target, int targetPos, int component)
         {
-            // Holds one exponent per channel; with the default of 1/2.2, an input of 0.5 comes out
-            // of the loop below as about 0.73.
-            double[] invGamma = this.InsertProject;
-            if (invGamma == null)
-            {
-                invGamma = new double[3] {1 / 2.2, 1 / 2.2, 1 / 2.2};
-            }
-
-            // Copy array to protect source.
-            Array.Copy(source, sourcePos, values, 0, 3);
-
-            // Invert gammas (linear->device).
-            for (int i1 = 0; i1 < 3; i1 ++)
-            {
-                //Out = RND(  65535 * pow(XYZ/ K,Gamma) )
-                values[i1] = (int) (65535 * values[i1] + 0.5);
-                // The input is first rounded to a 16-bit step (0.5 becomes 32768), normalized and
-                // raised to the exponent, rounded to 16 bits again and divided back, so results
-                // move in steps of 1/65535; inputs are not clamped before this step.
-                values[i1] = (int) (65535 * Math.Pow(values[i1]/65535, invGamma[i1]) + 0.5);
-                values[i1] = values[i1] / 65535;
-            }
+            // Leaves the limited components, with the power curve applied, in values.
+            LoadComponents(source, sourcePos);
 
             // Null falls back to the fixed nine coefficients below; a non-null value has already
             // been length-checked by the setter.
@@ -279,23 +260,7 @@
         {
             // Follows the same steps as Allocate, except that the results are written as doubles
             // in the range 0–1 without rounding to bytes.
-            double[] invGamma = this.InsertProject;
-            if (invGamma == null)
-            {
-                invGamma = new double[3] {1 / 2.2, 1 / 2.2, 1 / 2.2};
-            }
-
-            // Copy array to protect source.
-            Array.Copy(source, sourcePos, values, 0, 3);
-
-            // Invert gammas (linear->device).
-            for (int i1 = 0; i1 < 3; i1 ++)
-            {
-                //Out = RND(  65535 * pow(XYZ/ K,Gamma) )
-                values[i1] = (int) (65535 * values[i1] + 0.5);
-                values[i1] = (int) (65535 * Math.Pow(values[i1]/65535, invGamma[i1]) + 0.5);
-                values[i1] = values[i1] / 65535;
-            }
+            LoadComponents(source, sourcePos);
 
             double[] colorant = this.PublishServer;
             if (colorant == null)
@@ -323,6 +288,40 @@
             {
                 target[targetPos + i1] = target[targetPos + i1] <= 0.0031308 ? 12.92 * target[targetPos + i1] : 1.055 * Math.Pow(target[targetPos + i1], 1 / 2.4) - 0.055;
                 target[targetPos + i1] = target[targetPos + i1] > 1 ? 1 : target[targetPos + i1] < 0 ? 0 : target[targetPos + i1];
+            }
+        }
+
+        /// <summary>
+        /// Fills the scratch buffer with the three components at sourcePos, each limited to 0–1
+        /// and raised to its channel's exponent. Both conversion methods start here, so they treat
+        /// out-of-range components alike.
+        /// </summary>
+        private void LoadComponents(double[] source, int sourcePos)
+        {
+            // Holds one exponent per channel; with the default of 1/2.2, an input of 0.5 comes out
+            // of the loop below as about 0.73.
+            double[] invGamma = this.InsertProject;
+            if (invGamma == null)
+            {
+                invGamma = new double[3] {1 / 2.2, 1 / 2.2, 1 / 2.2};
+            }
+
+            // Copy array to protect source.
+            Array.Copy(source, sourcePos, values, 0, 3);
+
+            // Invert gammas (linear->device).
+            for (int i1 = 0; i1 < 3; i1 ++)
+            {
+                // A negative base makes Math.Pow return NaN for a fractional exponent, and a huge
+                // one overflows the int cast. NaN fails the comparison and so becomes 0.
+                values[i1] = values[i1] > 0 ? Math.Min(values[i1], 1) : 0;
+                //Out = RND(  65535 * pow(XYZ/ K,Gamma) )
+                values[i1] = (int) (65535 * values[i1] + 0.5);
+                // The input is first rounded to a 16-bit step (0.5 becomes 32768), normalized and
+                // raised to the exponent, rounded to 16 bits again and divided back, so results
+                // move in steps of 1/65535.
+                values[i1] = (int) (65535 * Math.Pow(values[i1]/65535, invGamma[i1]) + 0.5);
+                values[i1] = values[i1] / 65535;
             }
         }
 
